In the Security category, outside the ToolsList menu style, a transition depends only on the page being opened, not on where the user was. The first tiles page slides out as if the user were coming back from somewhere. Going back from a second tool page to the first slides in, as if it were new. A page shown again in place slides too.

Make the motion match the user's movement: pages newly opened slide in, pages returned to slide out, and the first page or an unchanged one stays still. The tiles page remains the starting point, and ToolsList behaviour stays as it is.

The present rule has a single input, the new view. GetAnimationProperties takes the type name of newView and compares it with the resolver's key for SecurityTilesViewModel. A match gives Direction.Out with AnimationType.Left; anything else gives Direction.In with AnimationType.Left. Nothing remembers which page was on screen before, so the method cannot tell a step forward from a step back unless the target happens to be the tiles page.

That is enough for the simple trip from tiles to one tool and back, but it is wrong elsewhere. When the category opens on the tiles page, the content slides out although nothing precedes it. When a user goes from tiles to page A, then to page B, then back to A, the last step slides in exactly like the first visit to A. And if the page already on screen is shown again, it slides although the user has not moved.

What is missing is a small record of the route. I keep a list of view type names, _pageTrail, running from the first page shown to the current one. The existing code already identifies a view by its type name, so I use the same string as the key and need nothing new from the views or the resolver. Remembering only the previous page would be simpler and would cover the first-page and same-page cases, but it could not recognise a return from B to A, because B alone says nothing about whether A came before it.

A plain set of visited pages would not do either. Once A and B had both been seen, every later move between them would count as a return. With an ordered trail, going back to A cuts off everything after it, so opening B from there is a forward step again. The tiles page gets its own rule: it is the root, so reaching it always restarts the trail with that one entry. This matters when the category starts directly on a tool page, because the tiles page is then not in the trail, yet going to it should still slide out as it does today.

Take the sequence tiles, A, B, A, with the trail empty at the start. Today it gives Out/Left, In/Left, In/Left, In/Left. With the trail, the first tiles page gives Out with AnimationType.None and leaves the trail at tiles. A gives In/Left and B gives In/Left, so the trail is tiles, A, B. The second A is found at index 1, B is cut off, and the result is Out/Left. Opening B once more gives In/Left, and going to tiles from there gives Out/Left, as now.

A null view needs care. At present it produces a null type name and falls through to the inward slide, and I keep that result, even when the trail is empty. It must not enter the trail, because a null entry would look like a page, and LastOrDefault would then be indistinguishable from an empty list. So a null view leaves the trail alone: the guard on the still case skips it, IndexOf finds no null in the list, and the forward branch only records a real name. Two different views sharing a type name would count as one page, which is the same limit the tiles comparison already has.

For the cases without motion I return Direction.Out together with AnimationType.None. The direction probably has no effect when there is no animation, so the pair only needs to be consistent. The ToolsList check still comes first and returns before the trail is read or written, so that style never touches the new state.

The method now changes state, so it relies on being asked once per page change. The base class probably does that, but it still has to be checked: if it asked twice for one change, the second answer would be the still one and the slide would be lost. The scanner page and the tiles page refer to this class only through their navigation attributes, and those keep working because neither the class name nor any signature changes.

A test should drive the override through a small subclass with a stub resolver and a style other than ToolsList. It should pin the tiles, A, B, A, B sequence, a start on a tool page followed by tiles, the same page twice in a row, and a null view both first and between two pages. One more case should confirm that ToolsList never animates, whatever the order of pages.

@@ -1,10 +1,13 @@
 /*
  * Container page for the Security category. It picks the page to show first from the product's
  * main menu style and chooses transition animations. With the ToolsList style, SmartScanViewModel
- * is shown first and transitions are not animated. Otherwise, going to the tiles page slides out
- * and every other page slides in.
+ * is shown first and transitions are not animated. Otherwise, a newly opened page slides in, and
+ * the tiles page or a page the user returns to slides out. The first page shown, or the current
+ * page shown again, is not animated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces.Menu;
@@ -27,6 +30,9 @@
         private readonly IViewResolver _viewResolver;
         private readonly IProduct _product;
 
+        // View type names from the first page shown to the current one, which is last.
+        private readonly List<string> _pageTrail = new List<string>();
+
         public override Type DefaultViewModel { get; } = typeof(SecurityTilesViewModel);
 
         public SecurityViewModel(
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// The ToolsList style is checked first and overrides the tiles-page rule.
+        /// The ToolsList style is checked first and overrides the other rules. Otherwise the result
+        /// depends on the pages shown before, and the new page is recorded for the next call.
         /// </summary>
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
@@ -57,10 +64,23 @@
                 return;
             }
 
-            // The view's type name is compared with the resolver's key for the tiles page. A null
-            // view gives null, which falls through to the inward slide.
+            // Pages are told apart by the view's type name. A null view gives null, which falls
+            // through to the inward slide and is not recorded.
             var newViewType = newView?.GetType().Name;
-            if (newViewType == _viewResolver.GetViewKey<SecurityTilesViewModel>())
+            var currentPage = _pageTrail.LastOrDefault();
+            if (newViewType != null && (currentPage == null || currentPage == newViewType))
+            {
+                if (currentPage == null)
+                {
+                    _pageTrail.Add(newViewType);
+                }
+
+                direction = Direction.Out;
+                animation = AnimationType.None;
+                return;
+            }
+
+            if (TryReturnTo(newViewType))
             {
                 direction = Direction.Out;
                 animation = AnimationType.Left;
@@ -68,9 +88,37 @@
             }
             else
             {
+                if (newViewType != null)
+                {
+                    _pageTrail.Add(newViewType);
+                }
+
                 direction = Direction.In;
                 animation = AnimationType.Left;
             }
         }
+
+        /// <summary>
+        /// Cuts the trail back to the given page. The tiles page is the root, so it always counts as
+        /// a return. Gives false, with the trail unchanged, for a page that is not on the trail.
+        /// </summary>
+        private bool TryReturnTo(string page)
+        {
+            if (page == _viewResolver.GetViewKey<SecurityTilesViewModel>())
+            {
+                _pageTrail.Clear();
+                _pageTrail.Add(page);
+                return true;
+            }
+
+            var index = _pageTrail.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pageTrail.RemoveRange(index + 1, _pageTrail.Count - index - 1);
+            return true;
+        }
     }
 }
